When an enemy dies, its blood always sprays up and to the right, whichever side the fatal hit came from. An enemy struck from the right still throws blood back toward its attacker, which looks wrong. The death blood effect should be able to spray to the left as well. It should also be easy to make it spray away from a given point, such as the attacker's position. Existing code that creates the effect from just the entity must keep its current rightward spray without any change.

Right now every blood particle gets its target in `MakeBloodParticle`. The target is the entity's position plus a random offset whose x part comes from `MyRandom.Unif(20F, 40F)` and whose y part comes from `MyRandom.Unif(-25F, -10F)`. The x part is always positive, so every particle heads 20 to 40 units to the right and 10 to 25 units up. The constructor takes only the entity, so a caller has nothing to ask for with a different side. That is the whole gap: the side is fixed in a single expression and nothing reaches it.

I want a single value, stored for the effect's lifetime, that says which side the blood goes to. I will keep it as a float sign, `sprayDirection`, that is 1 or -1. I multiply the random x offset by it, so the spread stays exactly 20 to 40 units in size and only flips in direction. A bool would also work for storage, but then the particle code would need a branch. The sign reads more directly where the offset is built. The y range does not change because blood should still rise either way.

For construction I add a second constructor that takes the entity and a `sprayLeft` flag and does the real work. The original one-argument constructor becomes a chain into it with `false`. The effect is created today as `new DeathBloodEffect(lancer)`, `new DeathBloodEffect(swordsman)` and `new effect.stage.DeathBloodEffect(archer)`. All of those must still compile and still spray right, and the chained constructor guarantees that. I prefer an explicit overload to an optional parameter on the existing constructor. The overload keeps the one-argument signature present as it is, instead of hiding it behind a default value baked in at each call site.

Most callers probably know the attacker's position more readily than a left or right choice. So I also add a static factory, `AwayFrom(entity, source)`, that picks the side from a point. It only compares `source.X` with `entity.position.X`, and the file already reads that position when placing particles. When the source is strictly to the right, the blood sprays left. Otherwise it sprays right. A source at exactly the same x, directly above or below, therefore keeps the old default. That feels right for something like a hit from overhead, and it means equal positions never flip the spray for no reason.

One detail in `MakeBloodParticle` matters for reproducibility. The x draw happens before the y draw, as it does now, because C# evaluates constructor arguments left to right. `MyRandom` is consumed in the same order, so with the default direction each particle gets exactly the same target it gets today. Multiplying by 1F does not change the float value. I split the expression into an `offset` and a `target` only for readability, and I rewrite the comment above it. It currently says the targets lie to the right, which would become false for the left-spraying case.

A worked example: an entity at (100, 200), with the random draws returning 30 for x and -15 for y. Today the target is (130, 185). With the default constructor or `sprayLeft` false, it is still (130, 185). With `sprayLeft` true, it becomes (70, 185). Through the factory, a source at (150, 200) lies to the right, so the spray goes left and the target is again (70, 185). A source at (50, 200) or at (100, 50) leaves the spray going right, and the target is (130, 185).

Everything else about the effect stays as it is. The particle count still follows `easeNumBlood` from 0 to 30 over 15 frames. Stopped time still freezes both the spawning and the clock. The effect still ends when `frameCount` reaches 100. Particles still start at the entity's current position. The direction is fixed at creation, so an entity that moves or turns while the effect runs keeps spraying to the chosen side. I think that is what a death splash should do. The header comment of the class describes what the effect emits, so I extend it to say that the spray goes right by default or left when asked. I also give the new field, the constructor and the factory short summaries.

Nothing outside this class has to change for the feature to exist. Switching the AI death handlers over to `AwayFrom` with the attacker's position is a natural follow-up, but it belongs with those classes and not here. Because the one-argument constructor still works, that can happen one caller at a time.

A test should pin down three things. First, with the same random sequence, the one-argument constructor and `sprayLeft` false produce identical targets to today, all with x offsets between 20 and 40. Second, `sprayLeft` true gives x offsets between -40 and -20 with the same y range. Third, `AwayFrom` chooses left only when the source x is strictly greater than the entity's x, and the equal case sprays right.

@@ -1,6 +1,7 @@
 /*
  * Emits blood particles from an entity's current position, spawning them gradually and updating
- * them all together. While the stage stops time nothing advances, including the clock that ends
+ * them all together. The particles spray to one side of the entity, the right by default or the
+ * left when asked. While the stage stops time nothing advances, including the clock that ends
  * the effect at 100.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
     {
         private readonly Entity entity;
 
+        /// <summary>
+        /// 1 when the blood sprays to the right of the entity, -1 when it sprays to the left.
+        /// </summary>
+        private readonly float sprayDirection;
+
         private float frameCount;
 
         private readonly List<BloodParticle> bloodList = new List<BloodParticle>();
@@ -26,9 +32,28 @@
         /// </summary>
         private Easing easeNumBlood = EasingDesign.Linear().StartGoal(0F, 30F).InputRange(0F, 15F);
 
-        public DeathBloodEffect(Entity entity) : base(Depth.Front, new Vector2(100F))
+        public DeathBloodEffect(Entity entity) : this(entity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with the blood spraying to the left of the entity when
+        /// <paramref name="sprayLeft"/> is true, or to the right otherwise.
+        /// </summary>
+        public DeathBloodEffect(Entity entity, bool sprayLeft) : base(Depth.Front, new Vector2(100F))
         {
             this.entity = entity;
+            this.sprayDirection = sprayLeft ? -1F : 1F;
+        }
+
+        /// <summary>
+        /// Creates the effect with the blood spraying away from <paramref name="source"/>, such as the
+        /// position of whatever dealt the killing blow. A source directly above or below the entity
+        /// keeps the default rightward spray.
+        /// </summary>
+        public static DeathBloodEffect AwayFrom(Entity entity, Vector2 source)
+        {
+            return new DeathBloodEffect(entity, source.X > entity.position.X);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -67,8 +92,10 @@
 
         private BloodParticle MakeBloodParticle()
         {
-            // Targets lie 20 to 40 units to the right of the entity and 10 to 25 units above it.
-            Vector2 target = entity.position + new Vector2(MyRandom.Unif(20F, 40F), MyRandom.Unif(-25F, -10F));
+            // Targets lie 20 to 40 units to the spray side of the entity (right by default, left when
+            // sprayDirection is -1) and 10 to 25 units above it.
+            Vector2 offset = new Vector2(sprayDirection * MyRandom.Unif(20F, 40F), MyRandom.Unif(-25F, -10F));
+            Vector2 target = entity.position + offset;
             return new BloodParticle(entity.position, target);
         }
 
